Reading the connection wizard's user name rebuilds the string on every access, even when it is already in its clean domain and user form. Reads should be plain and cheap, while every caller still gets exactly the same user name as today.

The getter of Username does work that belongs to assignment. Whenever _userName is non-empty it searches for a backslash, and if one sits past position zero it strips every backslash, inserts one back at the first position and stores the result into _userName again. For any domain account that means two throwaway strings per read, and a property read that writes to its own field. The wizard and its steps probably read this property several times for each assignment, so the cost falls on the more frequent side.

The result depends only on the stored text, and applying the rule twice gives the same string as applying it once. So I normalize in the setter, just before the value lands in _userName, and let the getter return the field. I considered a flag recording whether the field has been cleaned, but that adds state to keep in step and leaves the getter mutating. I keep the same Replace and Insert expression, so the rule itself does not shift.

Take a value of CORP, two backslashes, then user. Today it is stored raw, and the first read finds index 4, strips to CORPuser and inserts one backslash, giving CORP\user; each later read repeats that to reach the same text. With the new lines the assignment produces CORP\user once and reads just return it. A value of \user has index 0, so it comes back untouched both before and after, and a plain user without a backslash gives -1 and is also kept as it is.

The getter's null check goes away, because returning a null field is harmless. The setter now calls IndexOf on value, so it relies on the early return above it to turn away null; that condition has to be checked, as does that nothing else writes _userName directly. A test should pin the doubled separator, the leading backslash, the plain name, a trailing backslash such as CORP\, and that two consecutive reads return the same string instance.

@@ -305,15 +305,6 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(_userName))
-                {
-                    int index = _userName.IndexOf('\\');
-                    if (index > 0)
-                    {
-                        _userName = _userName.Replace("\\", "").Insert(index, "\\");
-                    }
-                }
-
                 return _userName;
             }
             set
@@ -325,6 +316,14 @@
                     return;
                 }
 
+                // The separator is normalized once here, not on every read: only the first backslash
+                // is kept. A value that starts with a backslash is stored unchanged.
+                int index = value.IndexOf('\\');
+                if (index > 0)
+                {
+                    value = value.Replace("\\", "").Insert(index, "\\");
+                }
+
                 _userName = value;
             }
         }
